The start day proposed for a new work load is often unusable. It is today's midnight converted to UTC, so on a server ahead of UTC the form opens with yesterday. It also ignores the person's other work loads, so it can propose a day already taken, which the overlap check then refuses on save.

A new work load should propose today's calendar day on the server, or, if today is taken, the first free day after it. If an open-ended work load leaves no free day, today should still be proposed. The end day stays empty, and saved work loads must not change.

The two-argument constructor of EditWorkLoadModel prepares the form for a new work load. It copies the two ids, leaves EndingDay empty and fills StartingDay with DateTime.Today.ToUniversalTime(). The last expression is where the trouble starts, because a work load is counted in days, while a conversion to UTC is meant for moments in time.

DateTime.Today is midnight in the server's zone. Suppose the server runs one hour ahead of UTC and the date is 2 March. The conversion gives 1 March 23:00, so the day part is yesterday. On a server five hours behind UTC the same expression gives 2 March 05:00, which has the right day but carries a time that means nothing here. Only a server whose zone matches UTC gets a clean value.

The second weakness is in the same assignment: it never looks at what the person already has. Both controllers compare a posted work load with the person's others and treat it as overlapping when its start is on or before the other's dEnd less one day, provided the other also starts early enough. So a proposal that falls inside an existing work load is one the application itself will turn down if the user accepts it.

Take a person with one work load that starts on 20 February and has a stored dEnd of 11 March, with today being 2 March. The stored end is exclusive, so the last day taken is 10 March. The present line proposes 1 March 23:00 on the server one hour ahead, and even a correct 2 March would still be inside that range. With the new lines the constructor proposes 11 March, and since 11 March is not on or before 10 March, the overlap condition no longer holds for that row.

The smallest repair would be to drop ToUniversalTime and stop there. That cures the shifted day but leaves the form proposing days that cannot be saved, and both faults concern the same value. I prefer to settle what the proposed day means once: the first day from today on that no other work load of this person includes.

GetAllWorkLoads already returns what I need, namely the id, dStart and dEnd of every row for a person, so no new query is called for. Its rows come back unordered. I could add an order to the SQL, but the controllers use the same method, and I would rather not alter the sequence they receive for the sake of a proposal. GetFirstFreeDay therefore sorts its own view of the rows by dStart, and the comment above the query records that it depends on the exclusive end.

With the rows sorted by start, one pass is enough. When a row includes the current candidate day, the candidate moves to that row's dEnd, which is the first day after it. A row that ended earlier cannot include a later candidate, and once a row starts after the candidate, every following row does too. Back-to-back work loads are thus skipped in turn: with stored ranges of 20 February to 11 March and 11 March to 1 April, a form opened on 2 March proposes 1 April.

The test for whether a row includes a day belongs on AllUserWorkLoadsModel, next to the two dates it reads. IncludesDay compares whole dates, so a row whose dStart happens to carry a time, such as 05:00, still counts for its entire first day. The upper bound is strict because dEnd is exclusive. The present summary of dEnd just calls it the ending day, which invites an off-by-one mistake, so I want that summary to say that it is the first day after the work load.

An open-ended work load needs its own decision. If the candidate lands in a row without dEnd, no later day is free, and there is nothing sensible to move to. In that case I return the day the search started from, which is today. The user still sees a familiar date and has to close the open work load first, just as now. If the open-ended row only starts next month and today is free, today is proposed, because the row does not include it.

A free start does not promise that every save succeeds. If the person has another work load later on and the user leaves the end day empty, the controllers' condition still finds an overlap, and rightly so. Proposing an end day to fit a gap would be a new behaviour that goes beyond this fault, so EndingDay stays as it is.

I also clear the kind of today's date with DateTime.SpecifyKind. DateTime.Today is marked as local, while a dEnd read from the database is most likely unspecified, and I do not want the proposal to differ in kind depending on which branch produced it. What CustomDateTimeModel does with the kind still has to be checked: if it shifts values between UTC and local time on display, the first half of the reasoning would need another look. The two false arguments are passed as before.

The constructor now reads from the database, which is the main cost. It is one query for one person when a new form is opened. The parameterless constructor, which model binding probably uses for the posted form and which Dapper needs for loading, gains no query. The id given to the constructor is left out of the search, in line with the controllers, which never compare a work load with itself. A person without any rows simply gets today.

Tests should pin the day arithmetic above all. IncludesDay can be checked without a database: true on the start day, true on the day before dEnd, false on dEnd itself, true for any later day when dEnd is null, and false for a row whose dEnd equals its dStart. With a database behind it, the constructor should give today for a person without rows, the stored dEnd when today is taken, the end of the last row for adjoining work loads, and today again when an open-ended row includes it. Running the first of these in a zone ahead of UTC guards against the shifted day coming back.

@@ -17,6 +17,7 @@
 	{
 		/// <summary>
 		/// Gets or sets the starting object in model CustomDateTimeModel.
+		/// It holds a calendar day of the server, not a moment converted to UTC.
 		/// </summary>
 		public CustomDateTimeModel StartingDay { get; set; }
 
@@ -32,13 +33,20 @@
 		/// <summary>Initializes a new instance of the <see cref="EditWorkLoadModel"/> class.</summary>
 		/// <param name="id">Represents the id of the work load.</param>
 		/// <param name="personId">Represents the id of the person to which this work load belongs.</param>
+		/// <remarks>
+		/// Reads the other work loads of the person, so that the proposed starting day is not one
+		/// that is already taken.
+		/// </remarks>
 		public EditWorkLoadModel(int id, int personId)
         {
             iWorkLoadId = id;
             liPersonId = personId;
-            // A new work load starts on today's date converted to UTC and has no end day until one
-            // is chosen.
-            StartingDay = new CustomDateTimeModel(DateTime.Today.ToUniversalTime(), false, false);
+            // A new work load starts on today's calendar day, or on the first free day after it if
+            // today is already taken, and has no end day until one is chosen. Today is not converted
+            // to UTC, because that moves midnight to the day before on servers ahead of UTC. Its kind
+            // is cleared, so that the proposal does not depend on where the day comes from.
+            var today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+            StartingDay = new CustomDateTimeModel(GetFirstFreeDay(id, personId, today), false, false);
             EndingDay = new CustomDateTimeModel(null, false, false);
         }
 
@@ -53,7 +61,8 @@
             using (var tenant = ConnectionScope.Get())
             {
 	            // Every work load of the person is returned unordered, with dEnd exactly as
-	            // stored, so it is the exclusive end day.
+	            // stored, so it is the exclusive end day. GetFirstFreeDay relies on that and
+	            // sorts the rows itself.
 	            workLoads = tenant.Connection.Query<AllUserWorkLoadsModel>(
 					"select iWorkLoadId, dStart, dEnd from tWorkLoad where liPersonId = @personId",
 					new { personId },
@@ -62,6 +71,45 @@
 
 			return workLoads;
         }
+
+		/// <summary>
+		/// Finds the first day that is not part of any other work load of the person.
+		/// </summary>
+		/// <param name="id">Id of the work load that is left out of the search.</param>
+		/// <param name="personId">Id of person.</param>
+		/// <param name="fromDay">The day on which the search starts.</param>
+		/// <returns>
+		/// The first free day on or after fromDay, or fromDay itself if an open-ended work load
+		/// leaves no day free.
+		/// </returns>
+		private static DateTime GetFirstFreeDay(int id, int personId, DateTime fromDay)
+		{
+			var day = fromDay;
+			var otherWorkLoads = GetAllWorkLoads(personId)
+				.Where(x => x.iWorkLoadId != id)
+				.OrderBy(x => x.dStart);
+
+			// The rows are sorted by start day, so a row that has been passed can not include a
+			// later day and a single pass is enough.
+			foreach (var workLoad in otherWorkLoads)
+			{
+				if (!workLoad.IncludesDay(day))
+				{
+					continue;
+				}
+
+				// Nothing is free after the start of an open-ended work load.
+				if (!workLoad.dEnd.HasValue)
+				{
+					return fromDay;
+				}
+
+				// The end day is exclusive, so it is the first day after this work load.
+				day = workLoad.dEnd.Value.Date;
+			}
+
+			return day;
+		}
 
 		/// <summary>Loads an instance of this class containing just one work load.</summary>
 		/// <param name="id">Identifies the work load.</param>
@@ -121,7 +169,8 @@
         public DateTime dStart { get; set; }
 
         /// <summary>
-        /// Gets or sets the ending day of the WorkLoad.
+        /// Gets or sets the exclusive ending day of the WorkLoad, which is the first day after it.
+        /// Null means that the WorkLoad is open-ended.
         /// </summary>
         public DateTime? dEnd { get; set; }
 
@@ -129,5 +178,15 @@
         /// Gets or sets the ID of the work load.
         /// </summary>
         public int iWorkLoadId { get; set; }
+
+        /// <summary>
+        /// Tells whether the given day is part of the WorkLoad. Only whole days are compared.
+        /// </summary>
+        /// <param name="day">The day to look for.</param>
+        /// <returns>True if the day is on or after the start day and before the exclusive end day.</returns>
+        public bool IncludesDay(DateTime day)
+        {
+            return dStart.Date <= day.Date && (!dEnd.HasValue || day.Date < dEnd.Value.Date);
+        }
 	}
 }
